The pause menu can only be opened and closed with the on-screen buttons, so the Android back button (Escape on desktop) does nothing during a level. Players expect back to pause the game, and to resume it when the pause panel is open. This should be easy to turn off per scene.

Today the pause flow runs only when the UI buttons call `Pause` and `Resume`. The script has no `Update`, so it never reads input. Pressing back on Android, which Unity reports as `KeyCode.Escape`, is ignored. That is awkward on phones, where back is the usual way to pause.

I want to reuse the existing handlers rather than copy their bodies, so the back key gets exactly what the buttons get: the click sound, the banner check, the interstitial attempt once per instance, the panel toggle and the `Time.timeScale` change. A small `Update` checks `Input.GetKeyDown (KeyCode.Escape)`. If `PausePannel` is active it calls `Resume`; otherwise, if neither `LevelComplete` nor `LevelSelectionPannel` is active, it calls `Pause`. I am adding a public bool, defaulting to true, so a scene can switch the behaviour off in the inspector without touching code. A serialized field fits this component better than a saved PlayerPrefs flag, because the setting belongs to the scene and not to the player.

There are a few edge cases. `Pause` sets `timeScale` to 0, but `Update` still runs and reads input while time is frozen, so back still resumes. Back must not pause while `LevelComplete` or `LevelSelectionPannel` is showing. Pausing over the completion screen would leave time at 0 behind a panel the player never asked for, so in those states the key does nothing. Because the script is also added through `Add<ButtonCode2>()` in tests, where the panel fields are probably unset, the option check and the key check come before any panel is touched. Without a key press, nothing new runs. A test should pin down that Escape pauses from play, resumes when paused, and is ignored when the option is false or the completion panel is active.

Take a player in a level with no panel open who presses back. Today nothing happens. With the change, `Pause` runs: the pause panel appears and `timeScale` becomes 0. Pressing back again calls `Resume`, which hides the panel and sets `timeScale` back to 1. If the option is false, both presses do nothing, as today.

@@ -16,6 +16,11 @@
 	public GameObject LevelComplete;
 	public GameObject LevelSelectionPannel;
 	/// <summary>
+	/// When true, the Escape key (the Android back button) opens the pause panel through Pause, or
+	/// closes it through Resume when it is already open.
+	/// </summary>
+	public bool BackKeyTogglesPause = true;
+	/// <summary>
 	/// Set true in Start and cleared by any interstitial attempt in Pause, so later pauses in the
 	/// same scene only show the banner.
 	/// </summary>
@@ -24,6 +29,19 @@
 	void Start ()
 	{
 		OnlyOnce = true;
+	}
+
+	void Update ()
+	{
+		// Input is still read while Time.timeScale is 0, so the key can also resume.
+		if (!BackKeyTogglesPause || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (PausePannel.activeSelf) {
+			Resume ();
+		} else if (!LevelComplete.activeSelf && !LevelSelectionPannel.activeSelf) {
+			Pause ();
+		}
 	}
 
 	public void Pause ()
